When the event queue is disposed, every action that was posted but not yet started is silently thrown away. These actions carry status changes, so the last changes before shutdown, often the ones that say how the work ended, may never reach their listeners.

Whatever was posted before disposal should still be delivered, in posting order, and the worker should end afterwards. Disposing must still return at once, so actions may now run after it has returned. Posting after disposal stays harmless and has no effect. The queue should also stop leaving wait handles unclosed.

The worker waits on two handles, the exit event at index 0 and the queue semaphore at index 1, and keeps looping only while `WaitAny` returns 1. When both are signalled, `WaitAny` reports the lowest index. So as soon as `Dispose` sets the exit event, the loop ends, however many releases the semaphore still holds. The comment above the loop says so plainly: the actions still queued never run.

That is a poor fit for what goes through this queue. I know that the injection control posts its status changes here, for a single injection and for the set as a whole, one of them through a delayed variant, and that it disposes the queue itself. The changes posted just before disposal are probably the final ones, and those matter most to a listener. Whether one arrives today depends only on whether the worker got to it before the exit event was set.

Take a concrete case. The worker is busy with action A while B and C wait, so the semaphore count is 2. `Dispose` sets the exit event. A finishes, the worker calls `WaitAny` with both handles signalled, gets 0, and leaves. B and C stay in the queue for good. With the new code the same moment finds `m_Disposed` true and two entries in `m_Actions`. `WaitForNextAction` looks at the entries first, so it hands out B, then C, and only on the third call, with the queue empty and the flag set, does it return false and let the worker end.

The smallest fix would be to swap the two handles so that the semaphore wins. It would deliver B and C, but it keeps the awkward part of the design: the semaphore count and the queue contents are two records of the same fact, changed separately, and the exit event is a third piece of state beside `m_Disposed`. It also leaves a gap in the meaning of disposal, because an action posted while the worker is still draining would be run, so an action that posts a follow-up could keep a disposed queue alive without end.

`BlockingCollection` is the other obvious candidate, since it drains after being marked complete. Its drawback is that adding to a completed collection throws. Today a late `Post` is harmless, and the injection control may well have a status change in flight on another thread while it is being disposed. I would have to catch that exception or put a lock around the check and the add, and with a lock in place the collection gives me little. It is also disposable itself, which raises the question of who closes it and when.

So I go for one lock, a plain `Queue<Action>` and the monitor. `m_Lock` guards both the queue and `m_Disposed`, and is pulsed for the only two things the worker cares about: a new action and disposal. The waiting moves into `WaitForNextAction`, which checks the count under the lock before it waits. A pulse sent while the worker is busy running an action is therefore not a problem, because the worker sees the new entry or the flag on its next call. The semaphore and the event go away, and with them the handles that `Dispose` leaves unclosed today.

The action itself must run outside the lock. `WaitForNextAction` releases the lock when it returns, and the call stays in the loop body inside the existing `try`. Otherwise a slow listener would block every `Post` and also `Dispose`, which is exactly what a separate worker thread is there to avoid. An action that posts another one, or that disposes the queue, works too, since the worker does not hold the lock while running it.

`Post` after disposal needs a clear rule. Today the action is enqueued and the semaphore released, but the worker has left or is about to leave, so nothing happens and nothing is thrown. The new `Post` checks `m_Disposed` under the lock and returns, so the caller sees the same thing. Because the check and the enqueue share the lock with `Dispose`, each action falls clearly on one side: accepted before disposal and run, or refused after it. For an action D posted after `Dispose`, the outcome is that D never runs, both now and then. This also bounds the draining, as nothing can join the queue any more.

I considered having `Dispose` wait for the worker. I decide against it. It returns at once today, and a listener may need the very thread that is disposing, or a lock it holds, which would turn shutdown into a deadlock. Called from within an action, it would wait for itself. The price is that queued actions can now run after `Dispose` has returned. An action already under way can do that today, but now the waiting ones can as well, so I state it in the summary on `Dispose`. It has to be checked that the injection control's handlers cope with running after its own disposal. If the process ends before the worker is done, the remainder may still be lost.

Some smaller behaviour has to survive. A null action is accepted by `Post` today and skipped by the worker, and the `if (action != null)` test stays for that. Order is kept, since `Queue` is first in, first out and there is one consumer loop. A second `Dispose` stays harmless, as now: it only sets the flag again and pulses, which changes nothing for the worker, and repeats the `SuppressFinalize` call.

A test should hold the worker inside a first action with an event, post two more, dispose, then let the first one go and check that both run, in order. A second test should post after disposal and check that nothing is thrown and the action does not run. A third should dispose from inside an action with another one waiting, and check that the waiting one still runs. It is also worth checking that `Dispose` returns while the first action is still held, as that is the promise most easily broken later.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using log4net;
 using Brimerel.Chromeleon.Sii.Interfaces;
@@ -14,12 +14,11 @@
   {
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof(EventSignalingQueue));
     /// <summary>
-    /// The count tracks queued actions: each Post adds one release, so the worker wakes once per
-    /// action.
+    /// Guards m_Actions and m_Disposed. It is pulsed when an action is posted and when the queue is
+    /// disposed, the only two things the worker waits for.
     /// </summary>
-    private readonly Semaphore m_QueueSemaphore = new Semaphore(0, int.MaxValue);
-    private readonly ManualResetEvent m_ExitWorkerThreadEvent = new ManualResetEvent(false);
-    private readonly ConcurrentQueue<Action> m_Actions = new ConcurrentQueue<Action>();
+    private readonly object m_Lock = new object();
+    private readonly Queue<Action> m_Actions = new Queue<Action>();
     private readonly InstrumentConfiguration m_Config;
     private bool m_Disposed;
 
@@ -47,17 +46,13 @@
     {
       Util.SetLog4NetThreadContext(m_Config);
       s_Logger.Debug("Worker thread created.");
-      var waitHandles = new WaitHandle[] {m_ExitWorkerThreadEvent, m_QueueSemaphore};
-      // WaitAny returns the lowest signalled index, so once the exit event (index 0) is set the
-      // loop ends even if actions are still queued; those actions never run.
-      while (WaitHandle.WaitAny(waitHandles) == 1)
+      Action action;
+      // The action runs outside the lock, so a slow listener blocks neither Post nor Dispose.
+      while (WaitForNextAction(out action))
       {
         try
         {
-          Action action;
-          // The semaphore count and the queue are changed separately, so a wake-up may find the
-          // queue empty; a null action is skipped.
-          m_Actions.TryDequeue(out action);
+          // A null action is skipped.
           if (action != null)
           {
             action();
@@ -75,25 +70,57 @@
     }
 
     /// <summary>
+    /// Blocks until an action is available or the queue is disposed and empty.
+    /// </summary>
+    /// <param name="action">The next action in posting order.</param>
+    /// <returns>False if the worker has nothing left to do and must exit.</returns>
+    private bool WaitForNextAction(out Action action)
+    {
+      lock (m_Lock)
+      {
+        // The count is checked before the flag, so actions queued before Dispose are still run.
+        while (m_Actions.Count == 0)
+        {
+          if (m_Disposed)
+          {
+            action = null;
+            return false;
+          }
+          Monitor.Wait(m_Lock);
+        }
+        action = m_Actions.Dequeue();
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Posts the specified action to the queue
     /// </summary>
     /// <param name="action">The action.</param>
     public void Post(Action action)
     {
-      // Enqueue before Release so the worker never wakes for an action that is not yet in the
-      // queue.
-      m_Actions.Enqueue(action);
-      m_QueueSemaphore.Release();
+      lock (m_Lock)
+      {
+        // Nothing joins a disposed queue, so the worker is sure to reach its end.
+        if (m_Disposed)
+        {
+          return;
+        }
+        m_Actions.Enqueue(action);
+        Monitor.Pulse(m_Lock);
+      }
     }
 
+    /// <summary>
+    /// Stops accepting actions and lets the worker exit once all actions posted so far have run.
+    /// Does not wait for the worker, so these actions may run after this method has returned.
+    /// </summary>
     public void Dispose()
     {
-      if (!m_Disposed)
+      lock (m_Lock)
       {
         m_Disposed = true;
-        // Only signals the worker to exit; it does not wait for it, and the handles are not
-        // closed.
-        m_ExitWorkerThreadEvent.Set();
+        Monitor.PulseAll(m_Lock);
       }
       GC.SuppressFinalize(this);
     }
